Simplify how an RVU function selection becomes an RVU key request. Today the choice of key name is worked out inside the method that logs and sends the request, through a variable filled in by every branch, so the translation cannot be read or changed apart from the sending. Keep the two concerns separate. Every function must still send exactly the request it sends now.

LaunchRvuFunction does two jobs at once. It logs the function and sends the request through LiveTVUtil.LaunchRvu, and between those two steps it decides which key name belongs to the function. That decision takes up most of the body: functionString is declared without a value, each of the four switch branches assigns it and breaks, and only then is it used, once, as the second argument. A reader who wants to know what is sent has to follow a mutable local through the whole switch, and a reader who wants only the table finds it wedged between a log line and a call with a side effect.

The translation depends on nothing but the EParamFunction value, so I want it as a small private static method, GetRvuKeyName, whose branches return the name directly. The local and all the break statements then have no purpose, and LaunchRvuFunction shrinks to logging and sending. Because the switch has a default branch that returns, every path yields a string and the compiler has nothing to complain about. I place the method beside Alloc, the other static method, since neither needs an instance.

A static dictionary would also hold the table, but it would need a lookup with a fallback for functions it lacks, which the default branch already expresses, and it would add a field for just three entries. Moving the mapping into LiveTVUtil might suit other callers, but I would have to check whether anyone else needs these names, and this cleanup does not call for it. Keeping the method private leaves the class's outward surface alone.

Take EParamFunction.EPG. At present the switch stores "Guide" in functionString, and the call becomes LaunchRvu("key", "Guide"). Afterwards GetRvuKeyName returns "Guide" straight into the same argument position, so the call is identical. For a function other than Home, EPG and Recording, the default branch now stores "" and the request still goes out; afterwards the default returns "" and the request goes out just the same. That second case is the one a tidy-up could easily break by returning early, so I keep the remark that the request is sent regardless, reworded because the variable it names disappears. The comment describing the mapping moves along with the switch, since that is where it is true.

The log line stays ahead of the send, and the first argument remains "key". A test should pin down the pairs as they reach LaunchRvu: Home with "Menu", EPG with "Guide", Recording with "DVR", and one unmapped function with "", each giving exactly one request. Since LaunchRvu is called directly on LiveTVUtil, observing it probably needs a device or some stand-in for that class, so comparing the four branches by eye is the practical minimum. No caller has anything to adapt to, because LaunchRvuFunction keeps its signature and is private anyway.

@@ -93,27 +93,8 @@
         {
             Logger.Debug($"Launching RVU function >>>>> {function}");
 
-            string functionString;
-            // Maps the parsed function to the RVU key name: Home gives "Menu", EPG gives "Guide",
-            // Recording gives "DVR", and any other function gives "".
-            switch (function)
-            {
-                case EParamFunction.Home:
-                    functionString = "Menu";
-                    break;
-                case EParamFunction.EPG:
-                    functionString = "Guide";
-                    break;
-                case EParamFunction.Recording:
-                    functionString = "DVR";
-                    break;
-                default:
-                    functionString = "";
-                    break;
-            }
-
-            // The request is sent even when functionString is "" from the default case.
-            LiveTVUtil.LaunchRvu("key", functionString);
+            // The request is sent even when the function has no key name of its own and gives "".
+            LiveTVUtil.LaunchRvu("key", GetRvuKeyName(function));
         }
         public override string ContentType()
         {
@@ -136,6 +117,23 @@
             return LiveTVKPI.FunctionName(Param.Function);
         }
 
+        // Maps the parsed function to the RVU key name: Home gives "Menu", EPG gives "Guide",
+        // Recording gives "DVR", and any other function gives "".
+        private static string GetRvuKeyName(EParamFunction function)
+        {
+            switch (function)
+            {
+                case EParamFunction.Home:
+                    return "Menu";
+                case EParamFunction.EPG:
+                    return "Guide";
+                case EParamFunction.Recording:
+                    return "DVR";
+                default:
+                    return "";
+            }
+        }
+
         public static Component Alloc(Component parent, string instanceId)
         {
             // Factory with the common (parent, instanceId) signature; each call returns a new
